A leaderboard panel is tied for life to the topType set in the inspector, so a screen with several boards needs a separate panel for each. We want one panel that can move between boards at runtime through a public `showTop` call, taking the topType number and usable straight from a button's click event. After a switch, the own row, the list and the scroll position must belong to the new board, with no rows left over from the old one. Each board keeps its own request throttle. Panels that never switch must behave as they do today.

The panel reads topType in Start, and again for each list request it sends. It fetches the shared Top through TopCenter.getTop, subscribes onTopChange and onRemoveData, and fills the own row if there is a user. After that, top never changes until OnDestroy unsubscribes. topType is a private serialized field, so no other code can point the panel at a different board. Even if something could change the field, the subscriptions and the own row would still belong to the old Top.

So the gap is more than a missing setter. Four pieces of state assume a single board: the subscriptions, the own row, the time of the last request, and whatever the list currently displays. A switch that handles only the first two would look right in a quick try and fail in the other two, so I want to treat them together.

The subscription part is simple. What Start does with the Top becomes a small bindTop, and what OnDestroy does becomes unbindTop with the same null check, since the panel can be destroyed before Start has run. Switching is then set the type, unbind, bind. Start keeps its order: fetch, subscribe, own row, then draw and request. The own row is filled from getData exactly as before, so a user who has no entry on the new board goes through the same setData call as a user who has no entry at Start.

The throttle needs more thought. Today there is one lastGetTime, compared with minQeueryTime, which defaults to 60000. Say the panel asks for type 1 at remote time 1000000 and moves to type 2 at 1010000. With a single time the difference is 10000, the check fails, and no list is requested for type 2. If type 2 has nothing cached, the player could look at an empty board until some later opening of the panel passes the check.

Resetting the time to 0 on each switch would cure that but defeat the throttle, because flipping between two tabs would send a message on every click. I keep one time per topType in a dictionary instead. At 1010000 type 2 has no entry, TryGetValue leaves 0, the difference is 1010000, and the request goes out. Back on type 1 at 1020000 the difference is 20000, so nothing is sent and the cached data is drawn. A missing entry acting as 0 also means a panel that never switches passes or fails the check exactly as it does now.

The list is the least obvious part. checkShowList redraws only when getArray returns something other than null. For one board that is reasonable: with nothing cached there is nothing to draw. After a switch it is wrong. If the old board has 20 entries, the view is 2000 tall and full of rows, and a new board with a null array would leave all of it on screen beneath an own row that already belongs to the new board. The player would read the wrong ranking until the reply arrives.

I remember which Top the visible rows came from, in shownTop. When the array is null and the rows on screen belong to a different Top, I substitute an empty array and let the normal path run, so the list receives no rows and the height becomes 0. When shownTop is null or already equals the current Top, a null array still does nothing, which is today's behaviour. This assumes the list component accepts an empty array, which it probably does, but it is worth checking in the scene.

Clearing inside showTop itself would be the more direct choice, but it misses a case. If the switch happens while the panel is hidden, drawing is left to OnEnable, and by then nobody remembers that the rows are stale. Keeping that knowledge in the draw step covers both paths with one condition, and it avoids setting the list twice when the new board does have cached data.

Scroll position follows the same signal. A player at row 18 of one board should not land at row 18 of the next, or past the end of a shorter one. At the first draw I store the view's anchoredPosition, and when a different Top is drawn I put it back. Ordinary redraws of the same board leave the position alone, so a change event does not pull the player away from what they are reading. I prefer the stored value to a hard-coded zero, because the anchors and the resting position are set up in the scene.

I deliberately do not read view in Start. The hall tests create a TopUI by adding it to an object, and the inspector references are probably empty there. Touching view that early could throw where nothing throws today. Recording the position beside the existing sizeDelta access means view is needed only where it is needed already.

Timing around Start matters too. Unity runs OnEnable before Start on first activation, so a caller can enable the panel and immediately call showTop while top is still null. In that state the method only stores the type, and Start binds whatever it finds. OnEnable will already have asked for the original board, and Start then asks for the chosen one, because the throttle is per type. The comment in OnEnable, which says the call in Start is held back, therefore needs that exception spelled out.

After Start, a hidden panel rebinds and refreshes its own row at once but neither draws nor sends, since OnEnable does both when it is shown. A reply for the previous board that arrives late goes to that board's Top, which the panel no longer listens to, so it causes no redraw here. A redraw already queued for the end of the frame is harmless as well: checkShowList reads whatever top is current at that moment, so the worst result is one redundant draw of the right board.

For the parameter I choose int rather than short. Inspector-wired click events can pass an int but not a short, and tab buttons are the obvious caller; code holding a short converts implicitly. The narrowing is checked, so a number that does not fit throws instead of silently wrapping to another board. Calling with the type already shown returns early and leaves the list and its scroll position untouched.

A test should pin down several things. Switching to a board with nothing cached empties the list and brings the height to 0, and switching to one with 3 entries gives 300. Two boards visited within the throttle window produce one request each, and returning to the first produces none. A change event on the old Top no longer redraws the panel, while one on the new Top does. Switching before Start and switching while hidden should both end on the chosen board, and a panel that is never switched should send the same requests as now.

@@ -1,8 +1,10 @@
 /*
- * Shows a full leaderboard list plus the user's own row for one topType. Start subscribes to the
- * shared Top's change and remove events, fills the own row, draws the list from cached data and
- * asks the server for the list. Requests are throttled by lastGetTime, so opening the panel
- * repeatedly sends at most one MsgTopGetList per minQeueryTime. Change events are merged through
+ * Shows a full leaderboard list plus the user's own row for one topType at a time. Start subscribes
+ * to the shared Top's change and remove events, fills the own row, draws the list from cached data
+ * and asks the server for the list. showTop moves the panel to another topType and repeats those
+ * steps for it. Requests are throttled by lastGetTimes, so opening the panel repeatedly or
+ * switching back and forth sends at most one MsgTopGetList per minQeueryTime for each topType.
+ * Change events are merged through
  * the nextDoCor coroutine into one redraw at the end of the frame. A redraw sorts the cached array
  * by rank and resizes the scroll view to fit it.
  */
@@ -23,22 +25,71 @@
         private VList topList;
         [SerializeField]
         private RectTransform view;
+        /// <summary>
+        /// The leaderboard shown first; showTop replaces it at runtime.
+        /// </summary>
         [SerializeField]
         private short topType;
         /// <summary>
-        /// Minimum gap between list requests; it is compared with differences of
+        /// Minimum gap between list requests for one topType; it is compared with differences of
         /// RemoteTimer.getRemoteTime values, so it uses the same unit.
         /// </summary>
         [SerializeField]
         private int minQeueryTime = 60000;
         private Top top;
         /// <summary>
-        /// Starts at 0, so the first check sends a request as long as the remote time already
-        /// exceeds minQeueryTime.
-        /// </summary>
-        private double lastGetTime;
+        /// Remote time of the last request for each topType. A missing entry counts as 0, so the
+        /// first check for a topType sends a request as long as the remote time already exceeds
+        /// minQeueryTime.
+        /// </summary>
+        private Dictionary<short, double> lastGetTimes = new Dictionary<short, double>();
+        /// <summary>
+        /// The Top whose rows are in the list now; null until the first draw.
+        /// </summary>
+        private Top shownTop;
+        /// <summary>
+        /// Position of the view at the first draw; restored when another Top is drawn.
+        /// </summary>
+        private Vector2 viewStartPos;
         private Coroutine nextDoCor;
         void Start()
+        {
+            bindTop();
+            checkShowList();
+            checkGetTopList();
+        }
+        void OnDestroy()
+        {
+            unbindTop();
+            StopAllCoroutines();
+        }
+        /// <summary>
+        /// Switches the panel to the leaderboard of another topType. Takes an int so that a button's
+        /// click event can be wired to it; a value outside the range of short throws.
+        /// </summary>
+        public void showTop(int type)
+        {
+            short newType = checked((short)type);
+            if (newType == topType)
+            {
+                return;
+            }
+            topType = newType;
+            // Before Start nothing is bound yet, and Start binds whatever topType holds by then.
+            if (top == null)
+            {
+                return;
+            }
+            unbindTop();
+            bindTop();
+            // While the panel is hidden, drawing and requesting are left to OnEnable.
+            if (isActiveAndEnabled)
+            {
+                checkShowList();
+                checkGetTopList();
+            }
+        }
+        private void bindTop()
         {
             top = TopCenter.getTop(topType);
             top.onDataChange += onTopChange;
@@ -47,23 +98,21 @@
             {
                 myTopItemShow.setData(top.getData(GameDataCenter.getMyUser().userID));
             }
-            checkShowList();
-            checkGetTopList();
-        }
-        void OnDestroy()
+        }
+        private void unbindTop()
         {
             if (top != null)
             {
                 top.onDataChange -= onTopChange;
                 top.onDataRemove -= onRemoveData;
             }
-            StopAllCoroutines();
         }
         void OnEnable()
         {
             // On first activation Unity runs OnEnable before Start, so top is still null here and
             // the list is drawn in Start instead. The request still goes out here, and the call in
-            // Start is then held back by the throttle.
+            // Start is then held back by the throttle, unless showTop has picked another topType in
+            // between.
             if (top != null)
             {
                 checkShowList();
@@ -73,9 +122,11 @@
         private void checkGetTopList()
         {
             double now = RemoteTimer.getRemoteTime();
-            if (now - this.lastGetTime > minQeueryTime)
-            {
-                this.lastGetTime = now;
+            double lastGetTime;
+            lastGetTimes.TryGetValue(topType, out lastGetTime);
+            if (now - lastGetTime > minQeueryTime)
+            {
+                lastGetTimes[topType] = now;
                 GameSocket.instance.send(new MsgTopGetList(topType));
             }
         }
@@ -131,6 +182,11 @@
                 return;
             }
             MsgTopItem[] tops = top.getArray();
+            if (tops == null && shownTop != null && shownTop != top)
+            {
+                // Nothing is cached for this Top yet, and the rows of the previous one must not stay.
+                tops = new MsgTopItem[0];
+            }
             if (tops != null)
             {
                 // Sorts the returned array in place, ascending by the top field, using Compare
@@ -141,6 +197,16 @@
                 // Each row gets 100 units of height, so 20 entries make the view 2000 tall.
                 size.y = tops.Length * 100;
                 view.sizeDelta = size;
+                // Only a change of Top moves the view; redraws of the same one keep the scrolling.
+                if (shownTop == null)
+                {
+                    viewStartPos = view.anchoredPosition;
+                }
+                else if (shownTop != top)
+                {
+                    view.anchoredPosition = viewStartPos;
+                }
+                shownTop = top;
             }
         }
 
